Reading XML and binary XML back always runs under the platform's default reader quotas, and nobody using the serialization service can change them. The writing side has no matching limits, so the service can save a deeply nested object that it then refuses to load. Let the code that creates the service state its own XML reader quotas, and let a single read state quotas for that read alone. Missing quotas should be rejected with an argument exception. Existing construction and calls must behave as today, default limits included. JavaScript reading is unaffected by quotas.

Both XML branches of Deserialize build their reader with a brand new XmlDictionaryReaderQuotas, straight in the call to CreateTextReader or CreateBinaryReader. That object carries the platform defaults: a depth of 32, string content of 8192 characters, arrays of 16384 items, a smaller limit for bytes per read and one of 16384 characters for names. No argument or field of the service influences any of them.

The writing side is not symmetrical. As the header comment says, the XML formats go through a text or binary dictionary writer, and the platform's dictionary writers take no quotas. Nothing in them stops a document from nesting deeper than 32 or from holding a longer string. So the limit only shows up on the way back, when the data is already stored and the object that produced it may be gone.

A concrete case makes the gap plain. Take an XML stream whose elements nest 40 deep and call Deserialize with SerializationFormat.Xml. Under the present lines the reader gets a MaxDepth of 32, so it throws an XmlException on entering the 33rd level, and the caller has no argument with which to ask for more. With quotas whose MaxDepth is 64, given at construction or for that one call, the same stream stays inside the reader's limit. With the existing two-argument call on a service built the existing way, it still throws, which is what I want.

String length is the second likely case. A text value of 10000 characters exceeds the default MaxStringContentLength of 8192, and raising that property to 65536 would admit it. Whether the limit bites depends on how XmlObjectSerializer pulls text out of the reader, since the content-reading methods enforce it and a plain look at the current node's value may not. It probably uses the former, but that still has to be checked. Depth is enforced by the reader itself as it enters elements, so it is the safer example to build on.

The simplest remedy would be to replace the defaults with XmlDictionaryReaderQuotas.Max in both branches. I reject that. It changes what every existing caller gets, turning inputs that are refused today into inputs that are accepted, with no say for the application. The defaults are a reasonable starting point; what is missing is the ability to choose. So the default stays exactly where it is and larger or smaller limits are opt-in.

There are two natural moments for choosing. An application that knows its objects are large wants to say so once, when it creates the service. That matters especially because callers probably hold an ISerializationService, and they can keep calling the two-argument Deserialize while the service applies its configured limits. A program that has one unusual document wants to widen the limits for that read only, without loosening every other read. I therefore support both: a constructor with a fourth argument, and overloads of the two Deserialize methods that take quotas after the format.

I prefer this to a settable property on the service. The header comment makes a point of calls sharing no state, and a property that could change while another thread is reading would spoil that. With a constructor argument the field can be readonly. The header does need new wording, because the service now keeps a setting between calls, even though nothing changes it after construction.

XmlDictionaryReaderQuotas is itself a mutable class, so holding the caller's instance would let later assignments leak into the service. The constructor copies the values with CopyTo into an instance of its own. This also works when the caller passes the read-only Max instance, because only the target of CopyTo must be writable. For a single read no copy is needed: the argument goes straight to the reader factory, is used for that call and is not retained by the service.

The existing constructor then chains to the new one with a fresh XmlDictionaryReaderQuotas, which is the very value both branches create today. Likewise the two-argument Deserialize delegates to the three-argument form with the stored quotas, and the generic two-argument method keeps calling the non-generic one. That leaves a single switch, and the two XML cases cannot drift apart in which limits they honour.

Null needs a decision in both new entry points. Silently treating null as the defaults would hide a configuration mistake until some deep document fails, so the constructor throws ArgumentNullException for readerQuotas and the overload throws it for quotas. The other constructor dependencies keep their present treatment, stored unchecked, and the comment there has to say that it speaks of those others only. In Deserialize the stream is still tested first and the format after the arguments, so a null stream in an existing call still names stream, and an out-of-range format still reaches CheckSerializationFormat before anything is read.

JavaScript is the format where quotas mean nothing. That branch hands the stream to a JavaScriptSerializer and no XML dictionary reader is involved. Throwing when quotas accompany that format would be awkward, since a caller often picks the format at run time and would have to branch on it just to pass limits. I let the argument be ignored there and say so in the parameter documentation and beside the call. A null is still refused for that format, so that the argument check does not depend on the format.

Compatibility looks good. The existing signatures remain, and the new overloads differ in argument count, so no existing call becomes ambiguous. Two things remain outside this class. ISerializationService does not gain the per-call overloads here, so code holding only the interface benefits through construction. And if a dependency container creates the service, how it picks between two public constructors still has to be checked; one that prefers the longer constructor would probably build an XmlDictionaryReaderQuotas with its default values, which gives the same limits, but I would not rely on that without looking.

Tests should pin down the round trip and the defaults together. For each of Xml and Binary, an object that nests past 32 elements should fail to load with an XmlException through a service built with three arguments, and load through one built with a MaxDepth of 64. The same default service should load it when the quotas are given for that read, and should fail again on the next two-argument read, which proves that the per-call value does not stick.

Further cases cover the smaller promises. Changing MaxDepth on the caller's instance after construction must not alter what the service accepts. Passing XmlDictionaryReaderQuotas.Max to the constructor must work, because it exercises copying from a read-only source. Null quotas must raise ArgumentNullException with the right parameter name, both at construction and on a read. Finally, a JavaScript stream read with a very small MaxDepth should give the same result as one read without quotas, so that the documented exemption stays true.

@@ -2,8 +2,11 @@
  * Chooses a serializer for each call by format. XML text and binary XML both go through
  * XmlObjectSerializer, over a UTF-8 text or a binary XML dictionary writer or reader. JavaScript
  * goes through a new JavaScriptSerializer built from the injected scripting service and script
- * builder. Every call creates a fresh serializer, so no state is shared between calls, and the
- * arguments and format are checked before any I/O.
+ * builder. Every call creates a fresh serializer, and the arguments and format are checked before
+ * any I/O. The only setting kept between calls is the service's own copy of the XML reader quotas,
+ * which does not change after construction. Quotas limit the two XML formats on reading only: the
+ * XML writers have no such limits, so a document can be written that needs larger quotas than the
+ * default ones to be read back.
  */
 using System;
 using System.IO;
@@ -16,6 +19,11 @@
     /// Serialization service implementation. Serilization service is responsible for serializing and deserializing
     /// observable objects.
     /// </summary>
+    /// <remarks>
+    /// XML and binary XML are read under <see cref="XmlDictionaryReaderQuotas"/>, which limit nesting depth,
+    /// string length and similar sizes. Objects that exceed the default limits can be written but not read back
+    /// unless larger quotas are given, either when the service is created or for a single read.
+    /// </remarks>
     public class SerializationService : ISerializationService
     {
         /// <summary>
@@ -28,18 +36,49 @@
         private readonly IScriptBuilder scriptBuilder;
 
         /// <summary>
+        /// Quotas for XML and binary XML reads that do not bring their own. This is a private copy, so
+        /// later changes to the instance given to the constructor have no effect here.
+        /// </summary>
+        private readonly XmlDictionaryReaderQuotas readerQuotas;
+
+        /// <summary>
         /// Creates new SerializationService instance.
+        /// XML and binary XML are read under the default quotas of the platform.
         /// </summary>
         /// <param name="objectFactory">Object factory instance</param>
         /// <param name="scriptingService">Script virtual machine</param>
         /// <param name="scriptBuilder">Script Builder</param>
         public SerializationService(IObjectFactory objectFactory, IScriptingService scriptingService, IScriptBuilder scriptBuilder)
-        {
-            // The dependencies are stored without null checks; a null one surfaces only when a
+            : this(objectFactory, scriptingService, scriptBuilder, new XmlDictionaryReaderQuotas())
+        {
+        }
+
+        /// <summary>
+        /// Creates new SerializationService instance which reads XML and binary XML under the given quotas.
+        /// </summary>
+        /// <param name="objectFactory">Object factory instance</param>
+        /// <param name="scriptingService">Script virtual machine</param>
+        /// <param name="scriptBuilder">Script Builder</param>
+        /// <param name="readerQuotas">
+        /// Limits for reading XML and binary XML. The values are copied. JavaScript is not affected.
+        /// </param>
+        public SerializationService(IObjectFactory objectFactory, IScriptingService scriptingService, IScriptBuilder scriptBuilder, XmlDictionaryReaderQuotas readerQuotas)
+        {
+            if (readerQuotas == null)
+            {
+                throw new ArgumentNullException("readerQuotas");
+            }
+
+            // The other dependencies are stored without null checks; a null one surfaces only when a
             // format that uses it is chosen.
             this.objectFactory = objectFactory;
             this.scriptingService = scriptingService;
             this.scriptBuilder = scriptBuilder;
+
+            // Quotas are mutable, so the service keeps its own copy. The source may be read-only,
+            // as XmlDictionaryReaderQuotas.Max is.
+            this.readerQuotas = new XmlDictionaryReaderQuotas();
+            readerQuotas.CopyTo(this.readerQuotas);
         }
 
         /// <summary>
@@ -131,6 +170,23 @@
         }
 
         /// <summary>
+        /// Deserialize ObservableObject from stream based on serialization format, under quotas that
+        /// apply to this read only.
+        /// </summary>
+        /// <typeparam name="TObservableObject"></typeparam>
+        /// <param name="stream"> Stream to be deserialized from</param>
+        /// <param name="format">Serialization format</param>
+        /// <param name="quotas">
+        /// Limits used instead of those of the service. They have no effect on JavaScript.
+        /// </param>
+        /// <returns></returns>
+        public TObservableObject Deserialize<TObservableObject>(Stream stream, SerializationFormat format, XmlDictionaryReaderQuotas quotas) where TObservableObject : ObservableObject
+        {
+            // Yields null for a result of another type, like the overload without quotas.
+            return Deserialize(stream, format, quotas) as TObservableObject;
+        }
+
+        /// <summary>
         /// Deserialize ObservableObject from stream based on serialization format
         /// This overload return the base type which should be used
         /// when we can't have sufficient information about which kind of observable object is desrialized.
@@ -140,32 +196,57 @@
         /// <returns></returns>
         public ObservableObject Deserialize(Stream stream, SerializationFormat format)
         {
+            return Deserialize(stream, format, readerQuotas);
+        }
+
+        /// <summary>
+        /// Deserialize ObservableObject from stream based on serialization format, under quotas that
+        /// apply to this read only.
+        /// This overload return the base type which should be used
+        /// when the kind of the observable object is not known in advance.
+        /// </summary>
+        /// <param name="stream"> Stream to be deserialized from</param>
+        /// <param name="format">Serialization format</param>
+        /// <param name="quotas">
+        /// Limits used instead of those of the service. They have no effect on JavaScript.
+        /// </param>
+        /// <returns></returns>
+        public ObservableObject Deserialize(Stream stream, SerializationFormat format, XmlDictionaryReaderQuotas quotas)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
             }
+            // Checked for every format, so that a missing value does not go unnoticed until the
+            // format happens to be an XML one.
+            if (quotas == null)
+            {
+                throw new ArgumentNullException("quotas");
+            }
             CheckSerializationFormat(format);
 
             switch (format)
             {
                 case SerializationFormat.Xml:
-                    // Readers use a default XmlDictionaryReaderQuotas instance and are disposed as
-                    // the return leaves the using block.
-                    using (var reader = XmlDictionaryReader.CreateTextReader(stream, Encoding.UTF8, new XmlDictionaryReaderQuotas(), null))
+                    // Both XML readers work under the quotas of this call and are disposed as the
+                    // return leaves the using block. A document beyond the quotas makes the reader
+                    // throw an XmlException.
+                    using (var reader = XmlDictionaryReader.CreateTextReader(stream, Encoding.UTF8, quotas, null))
                     {
                         var serializer = new XmlObjectSerializer(objectFactory);
                         return serializer.Deserialize(reader);
                     }
 
                 case SerializationFormat.Binary:
-                    using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, new XmlDictionaryReaderQuotas()))
+                    using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, quotas))
                     {
                         var serializer = new XmlObjectSerializer(objectFactory);
                         return serializer.Deserialize(reader);
                     }
                 case SerializationFormat.JavaScript:
                     var javaScriptSerializer = new JavaScriptSerializer(scriptingService, scriptBuilder);
-                    // Runs the stream's script through the scripting service.
+                    // Runs the stream's script through the scripting service. No XML reader is
+                    // involved, so the quotas do not apply.
                     return javaScriptSerializer.Deserialize(stream);
                 default:
                     return null;
